With no project open, the project explorer is an empty panel with nothing to say why, and its Expand All, Collapse All and Select Active Document buttons still look usable. Select Active Document also looks usable when a project is open but no document is active, and clicking it then does nothing. The panel should say that no project is open. Each button should be greyed out while it has nothing to work on, with a tooltip that gives the reason. Once they are usable again, the buttons should look, read and behave as they do today.

The panel has two states in which its own controls mislead. Without a project, UpdateTree clears the tree and returns, so what remains is a blank area under a toolbar. With a project but no active document, the button that selects the active document has no target. Neither state shows on screen, and a user has to click to find out that nothing happens.

The cause is that the project field drives the contents of the tree and nothing else in the panel. The comment on that field lists what a null project means: the tree is cleared and edit actions are refused. The toolbar and any explanatory text are missing from that list. The buttons are created in InitializeComponent with the default state, which for a ToolStripButton is enabled, and the constructor goes on to set the selection strategy without adjusting them.

Two facts decide what the panel can offer: whether a project is open, and whether a document is active. Expanding and collapsing need only the first. Selecting the active document needs both, because the tree has no node to select without a project. I want one method, UpdatePanelState, that turns these two facts into the state of the message and all three buttons, so that they cannot drift apart.

The project is already a field, so the method reads it directly. The active document I pass in as a boolean. Keeping it in a second field would mean a copy that goes stale whenever the panel misses an editor change, for example if the panel is created after an editor is already active. Each place that calls the method has a fresh answer at hand, so there is nothing to remember between calls.

The first such place is UpdateTree. Opening and closing a project both have to end there, since that is where the tree is filled or cleared, and Rebuild reaches it through the GUI-thread executor, so touching controls there is as safe as touching the tree. Setting the buttons in the open and close handlers instead would bypass that executor. I call the new method before the null check, so the branch that returns early is covered as well. There the active document comes from ModelerGui.Instance.GetActiveDocument(), asked only when a project is open.

The second place is ActiveEditorChanged. Today it reads the document only inside the KeepActiveDocumentSelected check, so with that setting off it does nothing at all. The button matters most with the setting off, because that is when the user selects the document by hand. The document therefore has to be read before the check, the button state updated in every case, and only the selection left under the setting. The selection rule itself does not change: setting on, the document goes to SetActiveDocument; setting off, it does not.

In that handler I use activeEditor?.Document rather than asking ModelerGui for the active document. The argument describes the editor that has just become active, whereas I would have to check whether the global answer is already updated by the time the handler runs. The two should agree once the switch is complete, and the button's click probably goes through the global one, so this is worth a manual look when switching quickly between tabs.

The third place is the constructor. Before any project has been opened there has been no rebuild, so without a call there the panel would start with live buttons. The project field is null at that point, so passing false gives the right result without asking ModelerGui for anything while the control is still being built. It has to come after InitializeComponent, because the buttons and the label do not exist earlier.

A greyed button alone raises the question of why, so the tooltip should answer it. These buttons display only an image, so the tooltip is also where the user learns the command's name, and the reason should follow the name rather than replace it. When a button is available I set ToolTipText to null. ToolStripButton has automatic tooltips on by default and then falls back to Text, which is the tooltip shown now. WinForms also shows tooltips for disabled tool strip items, unlike ordinary disabled buttons, so the reason can actually be read.

Take a session with no project. Under the present lines the area below the toolbar is blank, Expand All is enabled and its tooltip reads "Expand All". Under the new lines the message "No project is open." appears with a second sentence about opening one, the button is disabled and its tooltip reads "Expand All (no project is open)". Select Active Document gets the same reason, because the project is considered before the document when both are missing.

Now take an open project, KeepActiveDocumentSelected off, and a switch from a document tab to a tab whose Document is null. Today the handler does nothing and the button stays enabled. With the new code the document is null, so the button is disabled with "Select Active Document (no document is active)", while Expand All and Collapse All stay enabled and the message stays hidden. Switching back to the document tab enables the button again and restores the plain tooltip. The tree selection is untouched in both directions, since the setting is off.

For the message I considered hiding the tree and showing a filled label in its place. That would mean building and selecting in a hidden tree at times, and I would rather not depend on how the tree control handles it. A label docked to the top, between the toolbar and the tree, avoids the question: the tree stays visible and just gives up some height while the label is shown. Docking is worked out from the last added control to the first, so the label has to be added between the tree and the tool strip to land under the toolbar. I leave its colours alone, so it inherits them from the panel.

Outside the panel nothing should need to change. ProjectNode takes a ProjectExplorerControl as a parameter, and so does a context menu override in the integration project; every member I add is private, so both keep compiling and get the same object. The label's text and the two reasons are plain English literals, as the button texts in the designer section are. The comment on the project field needs to mention the toolbar and the message, or it would describe only part of what a null project now does.

A test should pin down the transitions rather than the wording. A freshly constructed control has all three buttons disabled and the message showing. After a project opens with no active document, only Select Active Document is disabled and the message is hidden. An editor change to one with a document enables that button whether the setting is on or off, and moves the selection only when it is on. Closing the project brings back the first state, even if an editor with a document is still active at that moment.

@@ -58,10 +58,17 @@
         private IExplorerOperations explorerOperations;
         private IDialogs dialogs;
         /// <summary>
-        /// The open project, or null after closing; while it is null UpdateTree clears the tree and
+        /// The open project, or null after closing; while it is null UpdateTree clears the tree,
+        /// UpdatePanelState disables the toolbar buttons and shows the no-project message, and
         /// CanHandleEditAction refuses every action.
         /// </summary>
         private IProject project;
+        /// <summary>
+        /// Reasons shown in brackets after the command name in the tooltip of a disabled button.
+        /// </summary>
+        private const string NoProjectReason = "no project is open";
+        private const string NoActiveDocumentReason = "no document is active";
+        private System.Windows.Forms.Label lblNoProject;
         private IContainer components;
         private Tree tree;
         private ToolStripEx toolStrip;
@@ -84,6 +91,10 @@
             // Replaces the tree's selection rules so that multi-selection is limited to draggable
             // document nodes.
             tree.SelectionStrategy = new ProjectExplorerMultiSelectStrategy(tree);
+
+            // No project has been opened yet, so the panel starts with its buttons disabled and
+            // the no-project message showing.
+            UpdatePanelState(false);
         }
 
         public override void Init(IDockControlContainer container)
@@ -118,12 +129,16 @@
 
         protected override void ActiveEditorChanged(ITabbedEditor activeEditor)
         {
-            // The panel follows the active editor only when this setting is on. A null editor
+            // The select-active-document button depends on the active editor whatever the setting
+            // below is, so the panel state is updated first.
+            var document = activeEditor?.Document;
+            UpdatePanelState(document != null);
+
+            // The selection follows the active editor only when this setting is on. A null editor
             // gives a null document, which SetActiveDocument ignores, so the previous selection
             // stays.
             if (ModelerGui.Instance.Settings.KeepActiveDocumentSelected)
             {
-                var document = activeEditor?.Document;
                 SetActiveDocument(document);
             }
         }
@@ -214,8 +229,42 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// Matches the toolbar and the no-project message to what the panel can do now. Expanding
+        /// and collapsing need an open project; selecting the active document needs an active
+        /// document as well. When both are missing, the missing project is the reason given.
+        /// </summary>
+        private void UpdatePanelState(bool hasActiveDocument)
+        {
+            var projectReason = project == null ? NoProjectReason : null;
+            var documentReason = hasActiveDocument ? null : NoActiveDocumentReason;
+
+            lblNoProject.Visible = project == null;
+            SetButtonState(btnExpandAll, projectReason);
+            SetButtonState(btnCollapseAll, projectReason);
+            SetButtonState(btnSelectActiveDocument, projectReason ?? documentReason);
+        }
+
+        /// <summary>
+        /// Enables the button when there is no reason against it; otherwise disables it and puts
+        /// the reason in its tooltip.
+        /// </summary>
+        private static void SetButtonState(ToolStripButton button, string disabledReason)
+        {
+            button.Enabled = disabledReason == null;
+            // The buttons show only an image, so the tooltip keeps the command name in front of
+            // the reason. Without a tooltip text of its own, a button falls back to its Text.
+            button.ToolTipText = disabledReason == null
+                ? null
+                : $"{button.Text} ({disabledReason})";
+        }
+
         private void UpdateTree()
         {
+            // Done before the early return below, so that closing a project updates the toolbar
+            // and the message too.
+            UpdatePanelState(project != null && ModelerGui.Instance.GetActiveDocument() != null);
+
             if (project == null)
             {
                 tree.Clear();
@@ -570,6 +619,7 @@
         {
             tree = new Tree();
             toolStrip = new ToolStripEx();
+            lblNoProject = new System.Windows.Forms.Label();
             btnExpandAll = new System.Windows.Forms.ToolStripButton();
             btnCollapseAll = new System.Windows.Forms.ToolStripButton();
             toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -645,11 +695,24 @@
             btnSelectActiveDocument.Size = new System.Drawing.Size(24, 24);
             btnSelectActiveDocument.Text = "Select Active Document";
             btnSelectActiveDocument.Click += SelectActiveDocumentClicked;
+            //
+            // lblNoProject
+            //
+            lblNoProject.AutoSize = false;
+            lblNoProject.Dock = System.Windows.Forms.DockStyle.Top;
+            lblNoProject.Location = new System.Drawing.Point(0, 29);
+            lblNoProject.Name = "lblNoProject";
+            lblNoProject.Padding = new System.Windows.Forms.Padding(8);
+            lblNoProject.Size = new System.Drawing.Size(256, 72);
+            lblNoProject.TabIndex = 2;
+            lblNoProject.Text = "No project is open.\r\nOpen a project to see its modules and documents here.";
+            lblNoProject.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ProjectExplorerControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             Controls.Add(tree);
+            Controls.Add(lblNoProject);
             Controls.Add(toolStrip);
             Name = "ProjectExplorerControl";
             Size = new System.Drawing.Size(256, 512);
